The steps that must go together for a page are spelled out more than once in the image database. Filling a page from its backing file is written field by field both when pages are inserted and when a page gets new content. Letting a removed page go is written out both for removing one page and for clearing them all. Anyone who adds a field or another thing to clean up has to find every copy, and a missed one leaves a page half updated or a temporary file behind. Each rule should be stated once, with no change in behaviour for callers.

A page carries five values that belong to its backing file: FileName, Frame, IsTemporary, Size and Thumbnail. The present code assigns them one by one in two places: in the frame loop that builds new pages, and in the locked block that gives an existing page new content. The second place also calls page.DropPreview() first, because a preview of the old content must not survive. Nothing ties the two lists together, so a sixth value added to one of them would compile happily and be stale or empty in the other.

The removal side repeats itself in the same way. RemoveAt and Clear each call page.DropPreview() and then DeleteUnusedFile(page.FileName, page.IsTemporary) for a page that has just left the list. It is only two calls, but they are the whole rule for letting a page go, and forgetting either costs something: an undisposed preview, or a temporary file left on disk. Both problems have one cause, which is that the rules about a page's state live with the callers.

For the content I want a SetContent method on Page that takes the five values and drops the preview itself. I pass the size and the finished thumbnail rather than the open image. Handing over the image would look shorter, but in the replacing case the assignment happens under the lock, and the values are already sitting in the locals size and thumbnail by then. Drawing a thumbnail there would hold the lock for longer, which a tidy-up has no business doing. For a new page no preview has been made yet, so the extra DropPreview call should have nothing to do.

For removal I want a small ReleasePage next to its two callers. The tempting alternative is to let Clear call RemoveAt until the list is empty, but that is not the same thing. Clear empties the list first and only then releases the pages, so every DeleteUnusedFile call runs against an empty list. Judging by its name, that method looks for remaining users of the file. If one page held x.png as temporary and a later one held the same x.png as a user's file, releasing them one at a time could keep a file that is deleted today. Sharing only the per-page part avoids the question, and the new comment says that the page must already be out of the list.

Take a page with Frame 2 and a temporary old.png that receives new.png with isTemporary true, which is how the main form calls SetImage. Today the preview goes, FileName becomes new.png, Frame becomes 0, IsTemporary is true, and size and thumbnail are replaced; then DeleteUnusedFile gets old.png and true. With SetContent(file, 0, isTemporary, size, thumbnail) the page ends with the same values, and the delete call receives the same arguments, because oldFile and wasTemporary are still read beforehand.

Inserting a temporary two-frame a.tif gives two pages today, with Frame 0 and 1, both with FileName a.tif and IsTemporary true, each with its own size and thumbnail taken after SelectActiveFrame. The new call evaluates image.Size and then CreateThumbnail(image.Image) at the same point in the loop, so each frame still gets its own picture. The Id and FileName entries in Properties stay outside SetContent on purpose: replacing content does not set them today, and folding them in would give a replaced page a new Id and break every later lookup by it.

The order inside SetImage matters in one more case. If the old file is temporary and the new one has a different name, the page must already carry its new FileName when DeleteUnusedFile runs, or the old file still looks used and is left on disk. The delete call therefore stays after SetContent and does not move into it; a Page also has no view of the other pages, so it could not decide that anyway.

No public signature changes, so callers need nothing. A test should pin that replacing content keeps the Id and position, resets the frame to 0 and removes the old temporary file; that replacing a file by itself leaves it on disk; and that RemoveAt and Clear both delete temporary files but never a user's file. Clearing two pages that share one temporary file is worth a case too.

@@ -75,6 +75,20 @@
                     Preview = null;
                 }
             }
+
+            /// <summary>
+            /// Sets everything that comes from the backing file together, and drops the preview of
+            /// the old content. Properties are left alone.
+            /// </summary>
+            public void SetContent(string fileName, int frame, bool isTemporary, Size size, Image thumbnail)
+            {
+                DropPreview();
+                FileName = fileName;
+                Frame = frame;
+                IsTemporary = isTemporary;
+                Size = size;
+                Thumbnail = thumbnail;
+            }
         }
 
         #endregion private class Page
@@ -166,8 +180,7 @@
             {
                 Page page = pages[index];
                 pages.RemoveAt(index);
-                page.DropPreview();
-                DeleteUnusedFile(page.FileName, page.IsTemporary);
+                ReleasePage(page);
             }
         }
 
@@ -179,10 +192,19 @@
                 pages.Clear();
                 foreach (Page page in removed)
                 {
-                    page.DropPreview();
-                    DeleteUnusedFile(page.FileName, page.IsTemporary);
-                }
-            }
+                    ReleasePage(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of what a removed page holds. The page must already be out of the list, or its
+        /// file would still count as used. Called with the lock held.
+        /// </summary>
+        private void ReleasePage(Page page)
+        {
+            page.DropPreview();
+            DeleteUnusedFile(page.FileName, page.IsTemporary);
         }
 
         /// <summary>
@@ -320,12 +342,7 @@
                 Page page = pages[FindIndex(id)];
                 string oldFile = page.FileName;
                 bool wasTemporary = page.IsTemporary;
-                page.DropPreview();
-                page.FileName = file;
-                page.Frame = 0;
-                page.IsTemporary = isTemporary;
-                page.Size = size;
-                page.Thumbnail = thumbnail;
+                page.SetContent(file, 0, isTemporary, size, thumbnail);
                 DeleteUnusedFile(oldFile, wasTemporary);
             }
         }
@@ -393,11 +410,7 @@
                 {
                     image.SelectActiveFrame(frame);
                     Page page = new Page(sync);
-                    page.FileName = file;
-                    page.Frame = frame;
-                    page.IsTemporary = isTemporary;
-                    page.Size = image.Size;
-                    page.Thumbnail = CreateThumbnail(image.Image);
+                    page.SetContent(file, frame, isTemporary, image.Size, CreateThumbnail(image.Image));
                     page.Properties["Id"] = Guid.NewGuid();
                     page.Properties["FileName"] = file;
                     newPages.Add(page);
